BodyMesh asks the native layer for the mesh size, then copies the mesh in a second call whose return value it ignores. If the body changes between the two calls, or the copy fails, callers get a silently wrong array. A mesh that grew comes back truncated. One that shrank is padded with zeros. A failed copy returns an all-zero buffer instead of null. BodyMesh should return exactly the floats the native layer reports, follow a mesh that grows between the calls for a bounded number of tries, and return null when the copy fails or never settles.

BodyMesh uses the usual two-call pattern against `ply3d_body_mesh`. The first call passes `null` and `0` and returns the number of floats needed. A negative value means an error, and BodyMesh returns null for it. Then it allocates `new float[needed]` and calls the function again with that buffer. The second call's return value is discarded, and `buf` comes back as it is. The whole method trusts that the count from the first call still holds at the second.

Nothing guarantees that. The session is shared: the program and the MCP tools wrap one Session, so a tool call that edits a body can run between the size query and the copy. Even without concurrency, the second call can fail on its own. Each of these outcomes is currently invisible to the caller. A failure leaves a zero-filled array that looks like a valid, degenerate mesh. A shrunken mesh leaves zeros at the end. A grown mesh is cut at the old capacity, which can split a vertex or triangle. The flat float layout gives the caller no way to notice any of this.

For concrete values, suppose the first query returns 9. If the second call then returns 12, the current code returns a 9-float array that holds only the first part of the mesh. If it returns 6, the current code returns 9 floats, the last three zero. If it returns -1, the current code returns nine zeros. With the new lines these cases give, in order: a retry with a 12-float buffer that ends in a 12-float result once the count holds; an array of exactly 6 floats; and null.

The fix is to read the second call's result and act on it. A negative result returns null, as the first call already does, so "null on error" covers both calls. A result equal to the buffer length returns the buffer unchanged, which is the common case and costs no copy. A smaller result is trimmed with `Array.Resize`, so the caller never sees padding. A larger result means the mesh grew after the query. Then the reported count becomes the new capacity and the copy is repeated.

That retry relies on how the native function behaves when the capacity is too small. The size-query comment suggests it reports the required count, snprintf-style, and probably does so even when a buffer is given. That still needs checking against the native side. The new logic is safe either way. If the native layer instead clamps its return to the capacity, the "larger" branch never runs, and the method only gains the trim and the error check. Neither reading makes the new lines worse than the current ones.

I bound the retries with a named constant next to `Lib` rather than looping until the count settles. A body that keeps changing, for example under a long edit from another caller, could otherwise keep the loop spinning. Four attempts is generous for a real race. When they run out the method returns null. That matches the existing "null on error" contract better than throwing, because callers already handle null and none of them expect an exception from BodyMesh. I also extend the doc comment so the null case now includes "never settled".

I considered a single call with a generously oversized buffer instead of the two-call dance. That gives up the exact sizing the native API is built for and still cannot rule out truncation. I also considered treating any mismatch as an error. That would turn a shrinking mesh, which is easy to handle correctly, into a spurious null. Reading the count and reacting to it is the smallest change that makes every case correct.

I also mark the `output` parameter of the extern as `[In, Out]`. A blittable `float[]` is pinned and passed directly today, so the native writes already reach the managed array. Making the direction explicit documents that the native side fills the array. It also keeps that behaviour if the marshalling ever stops being a plain pin. It changes nothing for the current calls, and the size query still passes `null`.

The empty mesh behaves as before. When the query returns 0, the first loop iteration allocates an empty array and calls the native function with it, exactly as the current code does. If that call returns 0, the empty array is returned. Only a negative or larger result changes the outcome, as described above.

The file header describes how the handle is used and what Call does, but says nothing about how BodyMesh copies data. Since BodyMesh now has real behaviour around size changes, I add a sentence there, alongside the Call description. The Call path, Dispose and the disposed-handle behaviour stay as they are. BodyMesh still does not check for a zero handle, and that is not part of this task.

Callers who fetch a stable mesh see no difference: the first query and the copy agree, and the same buffer comes back. The visible differences are limited to the race and failure cases. A failed copy now gives null instead of zeros. A shrunken mesh gives a shorter array instead of a zero-padded one. A grown mesh gives the full, larger array instead of a truncated one.

Tests should pin down the stable path, where the returned length equals the reported count, and an unknown body id, which returns null. Driving the race needs a native build or a test hook that changes the count between calls. If one is available, a test should check that a count reported larger on the second call leads to a longer result, and that a smaller one leads to a trimmed result.

@@ -3,7 +3,9 @@
  * P/Invoke. The handle is created with the object and used by Call and BodyMesh. Dispose releases
  * it and zeroes it, so any later Call throws ObjectDisposedException. Call sends JSON arguments to
  * the native layer and reads back a UTF-8 JSON envelope, which it unwraps or turns into a
- * Ply3DException.
+ * Ply3DException. BodyMesh asks the native layer for the mesh size, copies into a managed buffer,
+ * and checks the count the copy reports, so a mesh that changes in between is never returned
+ * truncated or zero-padded.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -15,6 +17,10 @@
 public sealed class Session : IDisposable
 {
     private const string Lib = "Ply3DNative";
+
+    // The mesh can change between the size query and the copy (another Call may edit the body),
+    // so BodyMesh repeats the copy a bounded number of times before giving up.
+    private const int MeshTransferAttempts = 4;
 
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
     private static extern nint ply3d_session_new();
@@ -32,7 +38,7 @@
     private static extern int ply3d_body_mesh(
         nint session,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string bodyId,
-        float[]? output,
+        [In, Out] float[]? output,
         int capacity);
 
     [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
@@ -82,16 +88,44 @@
 
     /// <summary>
     /// Bulk mesh transfer for a body as a flat float[].
-    /// Returns <c>null</c> on error.
+    /// Returns <c>null</c> on error, or when the mesh keeps growing between the size query and
+    /// the copy for more than a few attempts.
     /// </summary>
+    /// <remarks>
+    /// The count reported by the copy decides the result. When it is larger than the buffer, the
+    /// buffer is reallocated and the copy repeated. When it is smaller, the result is trimmed, so
+    /// no trailing zeros are returned.
+    /// </remarks>
     public float[]? BodyMesh(string bodyId)
     {
         // Query required capacity (pass null + 0 to get size).
         var needed = ply3d_body_mesh(handle, bodyId, null, 0);
         if (needed < 0) return null;
-        var buf = new float[needed];
-        ply3d_body_mesh(handle, bodyId, buf, needed);
-        return buf;
+
+        for (var attempt = 0; attempt < MeshTransferAttempts; attempt++)
+        {
+            var buf = new float[needed];
+            var written = ply3d_body_mesh(handle, bodyId, buf, buf.Length);
+            if (written < 0) return null;
+
+            if (written > buf.Length)
+            {
+                // The mesh grew after the size query and only part of it fit, so copy again
+                // with the newly reported size.
+                needed = written;
+                continue;
+            }
+
+            if (written < buf.Length)
+            {
+                // The mesh shrank; drop the unused tail instead of returning zeros.
+                Array.Resize(ref buf, written);
+            }
+
+            return buf;
+        }
+
+        return null;
     }
 
     public void Dispose()
